Selected rows in our owner-drawn list only get a flat half-transparent gradient. The selection border color is defined and switched between focused and unfocused, but it is never drawn, so rows lack the framed Windows 7 look the class is named for. Nothing happens when the mouse hovers over a row. Also, when the list gains or loses focus, selected rows keep their old colors until something else repaints them. I want selected rows drawn with a closed frame that survives column reordering, a lighter frame and gradient on the row under the mouse, and focus changes shown straight away.

Today OnDrawSubItem paints each cell in the same order every time. It clears the cell to BackColor. If the item is selected, it fills the cell with a vertical LinearGradientBrush running from SelectedColor_Current_Up to SelectedColor_Current_Down. Then it draws the icon in the iconIndex column, and then the text. SelectedColor_Current_Border is assigned in the constructor, in OnLostFocus and in OnGotFocus, but no drawing code ever reads it. The focused and unfocused border colors exist only to be copied into a field nobody uses. So the selection is half-built: the fill is there and the frame is not.

The focus handlers have a related gap. OnLostFocus swaps the three Current colors to the grey set and calls base.OnLostFocus, and nothing else. Owner drawing only runs when Windows asks for a repaint. A selected row that is already on screen therefore stays blue after focus moves away, and turns grey only when some other invalidation happens to cover it. OnGotFocus has the same problem in the other direction. The comment in OnLostFocus promises the selection "still shows, more faintly" while another control has focus, but the code does not deliver that.

The third gap is hover. A Windows 7 style list highlights the row under the mouse with a lighter version of the selection look. This class tracks nothing about the mouse, so an unselected row never shows any highlight.

For the frame, the catch is that drawing happens one subitem at a time. I cannot stroke one rectangle around the whole row, because no single call sees the whole row. Instead each cell draws the edges that belong to it. Every cell of a highlighted row draws its top and bottom lines. The cell that is leftmost on screen also draws the left edge, and the rightmost draws the right edge. The parts line up into one continuous frame. "Leftmost on screen" must come from the column's DisplayIndex, not e.ColumnIndex. If the user drags column 2 to the front, its DisplayIndex becomes 0 and it has to close the frame on the left. Checking ColumnIndex == 0 would leave a gap there and draw a stray edge in the middle of the row. So the frame helper looks up this.Columns[columnIndex].DisplayIndex and compares it with 0 and with Columns.Count - 1. Get_ItemText already indexes this.Columns the same way.

To soften the frame the way the native theme does, the outer cells leave out their corner pixels. The top and bottom lines start one pixel in on the first cell and stop one pixel short on the last. The side edges run from top + 1 to bottom - 1.

Take a row whose first cell has bounds (0, 20, 100, 20) in a three-column list with default column order. Today that cell gets the gradient and nothing else. With the change it also gets a top line at y = 20 from x = 1 to x = 99, a bottom line at y = 39 over the same span, and a left edge at x = 0 from y = 21 to y = 38. The middle cell at (100, 20, 80, 20) draws its top and bottom lines across its full width, from 100 to 179, and no side edges. The last cell draws its lines from its left edge to one pixel short of its right edge, plus the right edge. In a one-column list, a very narrow cell could make the shortened line run backwards, so I only draw the top and bottom lines when lineRight is at least lineLeft.

The frame has to be drawn last in the cell, after the icon and the text. The icon is drawn at e.Bounds.X, exactly where the left edge of the first cell lies. If the frame went on right after the gradient, an opaque icon would cut a 16-pixel notch out of it. So I split the work in two. A fill helper lays down the gradient where it is drawn today, before the icon. A frame helper runs after TextRenderer.DrawText. The next cell clears its own bounds before painting, so text that spills past this cell is still cut back as before. The class header comment describes the paint order, so it has to mention the frame and the hover colors.

The gradient also needs a guard. The LinearGradientBrush rectangle constructor probably throws for an empty rectangle. If a zero-width column is ever drawn while its row is selected, today's code would fail. Since the gradient code moves into the helper anyway, the helper returns early when the width or height is not positive. The frame helper does the same, because it draws nothing sensible in an empty cell.

For hover, I keep the hovered row's index in a field that starts at -1 rather than keeping the ListViewItem. In virtual mode the list builds item objects on request, so comparing references could fail for the same row, while e.ItemIndex compares cleanly. OnMouseMove uses HitTest(e.Location).Item, which in report view should find the row from any column, not just the label. OnMouseLeave resets the index to -1. A small setter does nothing if the index has not changed. Otherwise it invalidates only the row that lost the hover and the row that gained it, so moving the mouse across one row does not repaint the whole list. One limit is that the field only updates on mouse movement. After a wheel scroll, the highlight stays on the same row until the mouse moves again, which I can accept.

The hover colors use the same half-transparent pattern as the other sets: alpha 128 over a pale blue border and an almost white gradient. They are clearly lighter than the focused selection, so hovering never looks like selecting. A selected row under the mouse keeps its selection colors. OnDrawSubItem works out isSelected and isHot once at the top, with isHot true only when the row is not selected. The fill and the frame then both choose colors from those two flags. That keeps the choice in one place and guarantees the fill and the frame never disagree.

For the focus fix, OnLostFocus and OnGotFocus invalidate every selected row after swapping the colors and before calling base. I enumerate SelectedIndices and use GetItemRect(index), not SelectedItems. SelectedItems probably cannot be enumerated on a virtual list, and a log list is a likely candidate for virtual mode. GetItemRect and Items.Count work there as well.

Invalidate_Row also skips an index outside 0 to Items.Count - 1. That can happen when the list shrinks while a stale hover index is still held. It also returns early when the handle does not exist yet, since a focus event during creation or teardown should not force anything. An alternative would be to call Invalidate() on the whole control. That is simpler but repaints every visible row on each focus change and each hover step, which is wasteful for a busy log view.

Existing callers keep their behavior. LogListView derives from this class and calls nothing new. The test view draws item 0 with ListViewItemStates.Default, and its item is presumably not selected. Because hotIndex is -1, that item is neither selected nor hot, so no fill and no frame are drawn, and the cell gets exactly the back fill, icon and text it gets today. No public or protected name changes, iconIndex stays as it is, and the text layout and ellipsis logic are untouched.

A test should draw a selected item and check the pixels. A middle cell with default column order should show border-colored pixels along its top and bottom rows and none at its left column. The cell with DisplayIndex 0 should show the left edge and leave its corner pixel untouched. A second case should move a column to the front and confirm that it is the one that now draws the left edge. A third should draw a selected cell in a zero-width column and expect no exception.

@@ -1,10 +1,11 @@
 /*
- * Owner-draws the subitems of a list view, laying a half-transparent vertical gradient over
- * selected rows whose colors switch between a blue set while the control has focus and a grey set
- * after it loses it. Each subitem is painted in order: its bounds are cleared to the back color,
- * the selection gradient goes on top, the row's small icon is drawn in the column given by
- * iconIndex, and then the text is drawn, cut short with an ellipsis when it is too wide for its
- * column.
+ * Owner-draws the subitems of a list view, laying a half-transparent vertical gradient and a thin
+ * frame over selected rows whose colors switch between a blue set while the control has focus and
+ * a grey set after it loses it; the row under the mouse gets a lighter set of its own. Each subitem
+ * is painted in order: its bounds are cleared to the back color, the highlight gradient goes on
+ * top, the row's small icon is drawn in the column given by iconIndex, then the text is drawn, cut
+ * short with an ellipsis when it is too wide for its column, and the frame edges that belong to
+ * the cell are drawn last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         private Draw.Color SelectedColor_UnFocused_Down = Draw.Color.FromArgb(128, Draw.Color.FromArgb(229, 229, 229));
 
         /// <summary>
+        /// Frame and gradient colors of the row under the mouse when that row is not selected; they
+        /// are lighter than the focused set so hovering never looks like selecting.
+        /// </summary>
+        private Draw.Color HotColor_Border = Draw.Color.FromArgb(128, Draw.Color.FromArgb(184, 214, 251));
+        private Draw.Color HotColor_Up = Draw.Color.FromArgb(128, Draw.Color.FromArgb(250, 251, 253));
+        private Draw.Color HotColor_Down = Draw.Color.FromArgb(128, Draw.Color.FromArgb(235, 243, 253));
+
+        /// <summary>
+        /// Index of the row under the mouse, or -1 when the mouse is over no row or outside the
+        /// control. An index rather than the item is kept because a virtual list hands out new
+        /// item objects for the same row.
+        /// </summary>
+        private Int32 hotIndex = -1;
+
+        /// <summary>
         /// Column that gets the row icon and whose width for text is reduced by the icon width; 0
         /// is the first column.
         /// </summary>
@@ -68,11 +84,14 @@
         protected override void OnLostFocus(EventArgs e)
         {
             // Selected rows switch to the grey set so the selection still shows, more faintly,
-            // while another control has focus.
+            // while another control has focus. Those rows are repainted at once, since the new
+            // colors would otherwise only appear wherever something else happens to redraw.
             SelectedColor_Current_Border = SelectedColor_UnFocused_Border;
             SelectedColor_Current_Up = SelectedColor_UnFocused_Up;
             SelectedColor_Current_Down = SelectedColor_UnFocused_Down;
 
+            Invalidate_SelectedRows();
+
             base.OnLostFocus(e);
         }
 
@@ -82,7 +101,66 @@
             SelectedColor_Current_Up = SelectedColor_Focused_Up;
             SelectedColor_Current_Down = SelectedColor_Focused_Down;
 
+            Invalidate_SelectedRows();
+
             base.OnGotFocus(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Any column of a row counts, so the whole row lights up wherever the mouse is on it.
+            ListViewItem item = this.HitTest(e.Location).Item;
+
+            Set_HotIndex((item != null) ? item.Index : -1);
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            Set_HotIndex(-1);
+
+            base.OnMouseLeave(e);
+        }
+
+        private void Set_HotIndex(Int32 index)
+        {
+            if (index == hotIndex)
+            {
+                return;
+            }
+
+            Int32 oldIndex = hotIndex;
+            hotIndex = index;
+
+            // Only the row that loses the hover and the row that gains it need repainting.
+            Invalidate_Row(oldIndex);
+            Invalidate_Row(hotIndex);
+        }
+
+        private void Invalidate_SelectedRows()
+        {
+            // SelectedIndices rather than SelectedItems, so a list in virtual mode works as well.
+            foreach (Int32 index in this.SelectedIndices)
+            {
+                Invalidate_Row(index);
+            }
+        }
+
+        private void Invalidate_Row(Int32 index)
+        {
+            if (this.IsHandleCreated == false)
+            {
+                return;
+            }
+
+            // An index left over from before the list shrank is skipped rather than measured.
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return;
+            }
+
+            this.Invalidate(this.GetItemRect(index));
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -96,18 +174,16 @@
                 e.Graphics.FillRectangle(backBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
             }
 
-            if (e.Item.Selected == true)
-            {
-                // The gradient spans each subitem's own bounds from top to bottom, so every cell
-                // of a selected row gets the same fill.
-                using (Drawing2D.LinearGradientBrush selectionBrush = new Drawing2D.LinearGradientBrush(
-                                            e.Bounds,
-                                            SelectedColor_Current_Up,
-                                            SelectedColor_Current_Down,
-                                            Drawing2D.LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(selectionBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                }
+            // A selected row keeps its selection colors even while it is under the mouse; only
+            // unselected rows take the hover set.
+            Boolean isSelected = (e.Item.Selected == true);
+            Boolean isHot = (isSelected == false && e.ItemIndex == hotIndex);
+
+            if (isSelected || isHot)
+            {
+                Fill_Highlight(e.Graphics, e.Bounds,
+                               isSelected ? SelectedColor_Current_Up : HotColor_Up,
+                               isSelected ? SelectedColor_Current_Down : HotColor_Down);
             }
 
             Int32 icon_Width = 0;
@@ -155,6 +231,77 @@
             itemText = Get_ItemText(itemText, e.ColumnIndex, e.Bounds.Location);
 
             TextRenderer.DrawText(e.Graphics, itemText, this.Font, itemRectangle, fontColor, backColor, TextFormatFlags.Default);
+
+            // The frame goes on last so neither the icon nor the text covers its edges.
+            if (isSelected || isHot)
+            {
+                Draw_RowFrame(e.Graphics, e.Bounds, e.ColumnIndex,
+                              isSelected ? SelectedColor_Current_Border : HotColor_Border);
+            }
+        }
+
+        private void Fill_Highlight(Graphics g, Rectangle bounds, Color upColor, Color downColor)
+        {
+            // A gradient brush cannot be built over an empty rectangle, such as a zero-width column.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The gradient spans each subitem's own bounds from top to bottom, so every cell of a
+            // highlighted row gets the same fill.
+            using (Drawing2D.LinearGradientBrush highlightBrush = new Drawing2D.LinearGradientBrush(
+                                        bounds,
+                                        upColor,
+                                        downColor,
+                                        Drawing2D.LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(highlightBrush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+        }
+
+        private void Draw_RowFrame(Graphics g, Rectangle bounds, Int32 columnIndex, Color borderColor)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The frame is drawn a cell at a time: every cell carries the top and bottom edges, the
+            // leftmost cell on screen the left edge and the rightmost the right edge. Display order
+            // counts rather than column index, so the frame still closes at the screen edges after
+            // the user drags columns around.
+            Int32 displayIndex = this.Columns[columnIndex].DisplayIndex;
+            Boolean isFirst = (displayIndex == 0);
+            Boolean isLast = (displayIndex == this.Columns.Count - 1);
+
+            Int32 left = bounds.X;
+            Int32 right = bounds.Right - 1;
+            Int32 top = bounds.Y;
+            Int32 bottom = bounds.Bottom - 1;
+
+            // Leaving the corner pixels out of the outer cells rounds the frame off by one pixel.
+            Int32 lineLeft = isFirst ? left + 1 : left;
+            Int32 lineRight = isLast ? right - 1 : right;
+
+            using (Pen borderPen = new Pen(borderColor))
+            {
+                if (lineRight >= lineLeft)
+                {
+                    g.DrawLine(borderPen, lineLeft, top, lineRight, top);
+                    g.DrawLine(borderPen, lineLeft, bottom, lineRight, bottom);
+                }
+
+                if (isFirst)
+                {
+                    g.DrawLine(borderPen, left, top + 1, left, bottom - 1);
+                }
+
+                if (isLast)
+                {
+                    g.DrawLine(borderPen, right, top + 1, right, bottom - 1);
+                }
+            }
         }
 
 
